The Bluetooth add-in keeps the device it has loaded entirely to itself. Code that holds the add-in, such as its configuration screen, can reach the engine to look for devices, but cannot tell which device is in use, or whether any is. Let such code read the name of the device currently registered with the host and be told whenever that changes, including when the device goes away. A device that fails to load must never be reported as in use, and a faulty listener must not disturb loading or unloading.

The add-in holds its current device in the private field `_device`, and the public members the class declares around it are only `AddinDescription`, `Engine`, `Load` and `Unload`. `XConfigControl` keeps a reference to the add-in and calls `Engine.DiscoverDevices()` through it, so a settings screen can list what is nearby. It has no way to show which of those devices the add-in is actually using. That information exists in the class the whole time and simply never gets out.

The smallest useful answer has two halves: a readable name and a notification. The name alone would force a screen to poll, because `Load` and `Unload` are asynchronous and can finish long after the screen has opened. The notification alone would leave a screen that opens later with no starting value. So I add `LoadedDeviceName` with a private setter and a plain `EventHandler` called `LoadedDeviceChanged`; a subscriber reads the property when the event arrives.

I considered exposing the `IDevice` itself and decided against it. Anyone holding it could unload it behind the add-in's back, and the add-in would still carry it between calls as if nothing had happened. A screen needs a label, not control. I also pass over reusing the `Id` given to the device, since it is the prefix "Bluetooth: " plus the configured name, and a caller would have to strip that prefix to match the name against the settings.

The property cannot just be derived from `_device`. The field is assigned straight from `Engine.CreateDevice`, before `_device.Load` is awaited and before the host gets the device through `AddDevice`. If that await throws, the field still holds a device that never became usable. The existing summary on the field, which calls it the device currently registered with the host, is therefore slightly too generous, and I correct it. The name is recorded only after `AddDevice` returns, so a failed load leaves it null.

Take a first load with the device name "Scanner A". Today the device is created, loaded with the id "Bluetooth: Scanner A" and handed to the host, and nothing public on the add-in differs before and after. With the new lines `LoadedDeviceName` goes from null to "Scanner A" once the host has the device, and the event fires once.

Now load again with "Scanner B". `Load` tears down the current device first, so the name becomes null with one event, then "Scanner B" with a second. Loading "Scanner A" again over itself gives the same two steps, because the device really is dropped and created anew. I could fold the pair into one event, but then a slow or failing second load would leave a screen claiming a device that is already gone. A configuration that is switched off stops after the teardown, so it produces only the change to null, and no event at all if nothing was loaded.

On the way down, the name is cleared after the `finally` block that sets `_device` to null. That placement matters if a subscriber reacts by calling back into the add-in: the field is already empty, so the same device cannot be torn down twice. It is also reached when unloading the device fails, because that exception is caught and logged instead of thrown. When a load failed earlier, the name is already null, and clearing it again is no change, so the helper returns without raising anything.

A missing name needs a decision, because null now means that nothing is loaded. `DeviceName` is probably always filled in for an enabled configuration, but the engine receives whatever it holds, and an engine could accept null. I record an empty string in that case, so a loaded device stays distinguishable from no device. The value passed to `CreateDevice` and the id are untouched.

Subscribers run inside the load and unload path, so an exception from one would otherwise surface from `Load`, and during a swap it would even prevent the new device from being created. The helper catches it and passes it to `Logger.Exception`. One throwing handler still keeps later handlers from hearing that particular event, which I accept for something meant for display. The event is raised on whatever thread the load or unload happens to continue on, so a UI subscriber has to switch to its own thread; the event's summary says so.

Tests should use a fake engine and a fake host, and record the name seen at each event. A first load should give "Scanner A"; a swap to "Scanner B" should give null and then "Scanner B"; an unload should give null. A device whose load throws should leave the name null with no event for it, and a following unload should stay silent. One test should subscribe a handler that throws and check that the device is still added to the host. For existing callers nothing changes, since both members are additions and nobody has to subscribe.

@@ -2,7 +2,8 @@
  * Turns a JSON configuration string into at most one Bluetooth device registered with the add-in
  * host. Load parses the settings, tears down any current device, and, when enabled, has the engine
  * create a device, loads it as a serial-port device and adds it to the host. Unload only tears
- * down, and the _device field carries the device between calls.
+ * down, and the _device field carries the device between calls. LoadedDeviceName tells other code
+ * which device the host currently has, and LoadedDeviceChanged is raised whenever that changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,25 @@
         public const string AddinDescription = "Bluetooth";
         public IBluetoothEngine Engine { get; }
 
+        /// <summary>
+        /// Configured name of the device currently registered with the host, or null when there is
+        /// none. A device that was configured without a name is reported as an empty string.
+        /// </summary>
+        public string LoadedDeviceName { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="LoadedDeviceName"/> has changed. Replacing a device raises it
+        /// twice: once when the old device is gone and once when the new one is registered.
+        /// It is raised on the thread the load or unload continues on, so user interface code has
+        /// to switch to its own thread.
+        /// </summary>
+        public event EventHandler LoadedDeviceChanged;
+
         private readonly IAddinHost _addinHost;
 
         /// <summary>
-        /// Device currently registered with the host, or null when none is loaded.
+        /// Device created by the last enabled configuration, or null when none is loaded. It is set
+        /// before the device is registered with the host, unlike <see cref="LoadedDeviceName"/>.
         /// </summary>
         private IDevice _device;
 
@@ -53,6 +69,8 @@
 
             Analyst.Current.TrackEvent("Addin.Bluetooth");
 
+            // LoadedDeviceName stays null until the host has the device, so a device that fails to
+            // load is never reported as loaded.
             _device = Engine.CreateDevice(c.DeviceName);
             await _device.Load(new DeviceLoadInfo
             {
@@ -62,11 +80,38 @@
             });
 
             _addinHost.AddDevice(_device);
+
+            // Null is reserved for "no device", so a missing name is reported as an empty one.
+            SetLoadedDeviceName(c.DeviceName ?? string.Empty);
         }
 
         public override Task Unload()
         {
             return UnloadDevice();
+        }
+
+        /// <summary>
+        /// Records the name of the registered device, or null when there is none any more, and
+        /// notifies subscribers if it differs from the name recorded before.
+        /// </summary>
+        private void SetLoadedDeviceName(string deviceName)
+        {
+            if (LoadedDeviceName == deviceName)
+            {
+                return;
+            }
+
+            LoadedDeviceName = deviceName;
+            try
+            {
+                LoadedDeviceChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Subscribers only follow the state, so a failing one must not stop a load or
+                // an unload.
+                Logger.Exception(ex);
+            }
         }
 
         private async Task UnloadDevice()
@@ -92,6 +137,9 @@
                 // Cleared even on failure, so a later Load or Unload never retries this device.
                 _device = null;
             }
+
+            // Announced last, so a subscriber that calls back finds the device already cleared.
+            SetLoadedDeviceName(null);
         }
     }
 }
